The back-office panel always ends the session on its own after roughly 150 seconds with nobody else connected, and its check times are fixed at 30 and 120 seconds. Scenes that need a longer idle window, or no automatic close at all, should be able to set this per panel from the inspector.

Today `Start` always calls `InvokeRepeating("ChiudoEmpty", 30f, 120f)`. `ChiudoEmpty` arms `b` the first time it sees `people <= 1` and calls `EndSession` on the second such check in a row. A panel left alone is therefore closed at 150 s whatever the scene wants. A setup that builds the panel in code for testing, or a longer back-office session with pauses, has no way to keep it open except editing the literals.

I want three public fields, so they show up in the inspector and can be assigned from code. One is a switch that turns the idle close on or off. The other two set the first delay and the repeat interval. The defaults are `true`, 30 and 120, so every existing scene and caller behaves exactly as now. I leave `ChiudoEmpty` and its two-strike logic alone and only govern whether and when it is scheduled. I prefer this to an early return inside `ChiudoEmpty`, because then a disabled panel never runs the repeating invoke at all. `AddPeople`, the `people` floor of 1 and the roster handling are untouched.

There are a few edge cases. A repeat interval of zero or less is not a meaningful repeat rate, so I clamp it to at least 1 second with `Mathf.Max`. A negative first delay is clamped to 0. The values are read only once, in `Start`, so changing them later at runtime does not reschedule the check. That is acceptable for a setting and matches how the timer works now. The comment above the `InvokeRepeating` call names the fixed 30 s and 120 s timings and the doc comment on `ChiudoEmpty` names the 30 s and 150 s moments, so both have to be reworded in terms of the settings and their defaults.

Some examples with `people` staying at 1. With the defaults, checks run at 30 s and 150 s and the session ends at 150 s, as before. With a first delay of 10 and an interval of 20, checks run at 10 s and 30 s, so it ends at 30 s instead of 150 s. With the switch off, it never ends by itself, where today it ends at 150 s. A test should pin down that the defaults still give the 150 s close and that turning the switch off never calls `EndSession`.

@@ -47,16 +47,33 @@
     bool b;
     public TestSceneScript TSS;
 
+    /// <summary>
+    /// When false the idle check is never scheduled, so the session is never ended for being empty.
+    /// </summary>
+    public bool chiudiSeVuoto = true;
+    /// <summary>
+    /// Seconds before the first idle check (clamped to at least 0).
+    /// </summary>
+    public float primoControlloVuoto = 30f;
+    /// <summary>
+    /// Seconds between later idle checks (clamped to at least 1).
+    /// </summary>
+    public float intervalloControlloVuoto = 120f;
+
     void Start()
     {
         tx[3].text = System.DateTime.Now.ToShortDateString();
-        // The first idle check runs after 30 s, then every 120 s.
-        InvokeRepeating("ChiudoEmpty", 30f, 120f);
-    }
-
-    /// <summary>
-    /// Two-strike close: checks at 30 s and 150 s that both see people at 1 end the session at 150
-    /// s, while any check that sees more people clears b.
+        // The first idle check runs after primoControlloVuoto seconds (30 by default), then every
+        // intervalloControlloVuoto seconds (120 by default), unless chiudiSeVuoto is off.
+        if (chiudiSeVuoto)
+        {
+            InvokeRepeating("ChiudoEmpty", Mathf.Max(primoControlloVuoto, 0f), Mathf.Max(intervalloControlloVuoto, 1f));
+        }
+    }
+
+    /// <summary>
+    /// Two-strike close: two checks in a row that both see people at 1 end the session at the
+    /// second (at 150 s with the default timing), while any check that sees more people clears b.
     /// </summary>
     void ChiudoEmpty()
     {
